The rotate grip of the section box always turns the box about the model centre, set when the box was last fitted. After the faces have been dragged in to isolate one part of the model, turning the box swings that small box around the model centre and away from the region being studied. The box should turn in place, about its own centre, instead.

The box is stored as local extents MinX..MaxZ plus YawDeg and a pivot (_pivotX, _pivotY, _pivotZ). LocalToWorld turns a local point about the vertical through the pivot. FitToModel sets the pivot to the model centre, and nothing moves it afterwards. Dragging a face only changes the local extents, so the box centre can end up far from the pivot. A rotate drag in TryDrag then changes only YawDeg, and every corner turns about the model centre. Take the model centre at the origin, a box with local X 10..14, Z -2..2 and yaw 0, so its centre is at world (12, 0). Turning it by 90° today moves that centre to world (0, 12).

I do not want to change the rotation formulas or store a second pivot. The rotation can already use any pivot, so I only need to move the pivot to the box centre when a rotate drag starts, while keeping the box exactly where it is in world space. If W is the world position of the local centre, LocalToWorld gives W for that centre and W + R·v for the point centre + v. With W as the new pivot and the local extents re-centred on W with the same half sizes, the point W + v also maps to W + R·v. So every corner keeps its world position, and only later yaw changes behave differently. Y is untouched by the rotation, so MinY and MaxY stay as they are. _pivotY just becomes the box mid-height, which only matters to anyone reading the pivot. I do this once, in TryBeginDrag, when the hit grip is the rotate grip, not on every mouse move. The box centre stays fixed during the drag anyway.

Here is the case where the box is already turned. Yaw is 90°, the pivot is at the origin and the local box is X 10..14, Z -2..2. Its centre is at world (0, 12). After recentring, the pivot is (0, ·, 12) and the local extents are X -2..2, Z 10..14. The local corner (-2, 10) maps to world (2, 10). The old corner (10, -2) under the old pivot also maps to (2, 10), so the box does not jump. Turning it further now keeps its centre at (0, 12).

Other code reads the pivot. The in-place caps code caches it through GetYawPivot, but the rotate step and EndDrag already call GlSectionCaps.Invalidate. The world box after recentring is identical up to float rounding, so the clip planes, GetWorldAabb and the pick tests give the same answers. FitToModel still resets the pivot to the model centre, so its comment stays correct. FitLocalExtentsToWorldAabb works with whatever pivot is current, so it needs no change. A face drag never touches the pivot.

A test should start from a fitted box, drag one face well inward, then begin a rotate drag. It should check that all eight Corner positions are unchanged right after TryBeginDrag, within a small tolerance. After a horizontal move, the world centre of the box should be the same as before and YawDeg should have changed by the expected amount.

@@ -148,6 +148,24 @@
         }
 
         /// <summary>
+        /// Moves the yaw pivot to the box centre and re-centres the local extents on it, so the box
+        /// keeps its world position and later turns spin it in place rather than about the model
+        /// centre.
+        /// </summary>
+        private static void RecentreYawPivot()
+        {
+            float hx = 0.5f * (MaxX - MinX), hz = 0.5f * (MaxZ - MinZ);
+            float wx, wy, wz;
+            LocalToWorld(0.5f * (MinX + MaxX), 0.5f * (MinY + MaxY), 0.5f * (MinZ + MaxZ),
+                out wx, out wy, out wz);
+            _pivotX = wx;
+            _pivotY = wy;
+            _pivotZ = wz;
+            MinX = wx - hx; MaxX = wx + hx;
+            MinZ = wz - hz; MaxZ = wz + hz;
+        }
+
+        /// <summary>
         /// World (GL) point to box-local axes: turned by -YawDeg about the vertical through the
         /// pivot. Y is unchanged.
         /// </summary>
@@ -487,6 +505,8 @@
             if (!Enabled || !HasValidBox()) return false;
             int face = HitGrip(mouseX, mouseY, viewW, viewH);
             if (face < 0) return false;
+            // Turning starts about the box's own centre, wherever its faces have been dragged.
+            if (face == RotateGrip) RecentreYawPivot();
             _dragging = true;
             _dragFace = face;
             _hoverFace = face;
